Sword Dance breaks when its effect prefabs are set up incompletely. A missing hit effect stops the skill's effects from applying, and a body prefab without its movement component stays stuck on the caster. Incomplete visuals should be skipped with a warning in the log, so the skill still works.

LaunchBody and OnTrigger both assume the prefabs are complete. In OnTrigger, TxExplow runs before CurrentDt.OnTrigger(), so any exception from the visual step means the effects are never applied. TxExplow needs the TxHit prefab, so with none assigned it probably throws. That is the worst case here, because a purely cosmetic omission cancels the outcome of the skill. LaunchBody has two gaps of its own: it passes TxBody to Instantiate unchecked, and it uses the result of GetComponent<TrackMovement>() unchecked, after the copy is already parented to the caster's BodyAnchor and active.

I want each missing piece to cost only its own visual. In OnTrigger I test TxHit around the TxExplow call, so CurrentDt.OnTrigger() is reached either way. Calling CurrentDt.OnTrigger() first would also protect the effects, but it would change the order for correctly set up skills and still end in an exception. A silent skip would hide the setup mistake, so each case logs a warning that names the field.

For the movement component I check the spawned copy, not the prefab. The present code looks it up after SetActive(true), so a component added while the body wakes up is found today and has to stay valid. When it is missing, the copy is destroyed, since otherwise it would hang on the caster with nothing to move it. The body is still briefly active before that, which I accept.

Take TxHit as null: today OnTrigger probably stops inside TxExplow, whereas afterwards it warns and calls CurrentDt.OnTrigger(). Take a TxBody with no TrackMovement: today t is null and setting t.TRoot throws, leaving the active copy behind; afterwards the copy is destroyed and LaunchBody returns. A test should pin both, plus a null TxBody spawning nothing and a complete setup still reaching t.Launch(TxLaunchAnchor). It still has to be checked that nothing later in the skill waits for the flying body to arrive.

@@ -56,6 +56,11 @@
     /// </summary>
     void LaunchBody()
     {
+        if (TxBody == null)
+        {
+            Debug.LogWarning("skSwordDance: TxBody is not assigned, no body is launched.");
+            return;
+        }
         TrackMovement t = null;
         var a = Instantiate(TxBody) as GameObject;
         a.SetActive(false);
@@ -66,6 +71,13 @@
         a.transform.position = TxStartAnchor;
         a.SetActive(true);
         t = a.GetComponent<TrackMovement>();
+        if (t == null)
+        {
+            // Without a movement the body would stay attached to the caster.
+            Debug.LogWarning("skSwordDance: TxBody has no TrackMovement, no body is launched.");
+            Destroy(a);
+            return;
+        }
         // TRoot is set before Launch, so the movement starts with its root already assigned.
         t.TRoot = CurrentDt.SKCaster.SHELL.transform;
         t.Launch(TxLaunchAnchor);
@@ -92,7 +104,15 @@
     public override void OnTrigger()
     {
 
-        TxExplow();
+        // The hit effect is only visual, a missing one must not keep the effects from applying.
+        if (TxHit != null)
+        {
+            TxExplow();
+        }
+        else
+        {
+            Debug.LogWarning("skSwordDance: TxHit is not assigned, no hit effect is shown.");
+        }
         CurrentDt.OnTrigger();
     }
     #endregion
